On the replace page, Skip and Continue stay live while an adoption is running. A second click starts another adoption and can change the old-data choice reported for the first. Choosing another location meanwhile makes the first result describe the wrong computer. A result code the page does not expect just hides the spinner, and an error while opening the outcome page disappears and stops the remote request. Further clicks should be ignored until the outcome is handled. Each adoption should report its own location and choice, every failure should show a message, and follow-up steps should run even if the page switch fails, with errors logged.

The page has two buttons that do almost the same thing. Skip stores false in isOldDataRequired, Continue stores true, and both then call AdoptLocation, which shows the spinner and starts a background task. Nothing in that path asks whether an earlier task is still working, and showing a spinner is not by itself a reason for a click to be refused. So the page can have two adoptions of the same location running at once.

The worse part is that the two adoptions share state. The old-data choice lives in a field of the view model, and LocationCreated reads that field only when the result arrives. The location has the same weakness: the task lambda reads bucketInfo when it gets to run, and the continuation reads it again when the task is done. SetAdoptionDescription may replace it at any point between. Whatever the field holds last is what every attempt still in progress reports.

Take a user who clicks Skip and, seeing no immediate reaction, clicks Continue. Under the present lines the first click stores false and starts an adoption, and the second stores true and starts another. When the first one succeeds, the RemoteManageAdoptionRequestCommand it sends carries true, although that adoption began with the choice to drop the old data. With the new lines the first click is accepted with false, the second writes a trace line and returns, and the one request that goes out carries false.

The location case works the same way. Suppose an adoption of HOME-PC is under way and SetAdoptionDescription is then called for OFFICE-PC. Today the continuation picks up the second BucketInfo, so the result text, the device ID and the UID in the request belong to OFFICE-PC while the work was done for HOME-PC. The calling page fetches this view model from AdoptVMRepository and then switches to it, so the instance is probably shared between visits, and a second selection during a slow adoption is a realistic path.

I want both values fixed when the attempt starts. AdoptLocation takes the old-data choice as a parameter and copies the location field into a local once, and the task and the continuation both use that pair. LocationCreated receives them as parameters as well, so the field for the choice has no purpose left and goes away. I considered a small class to hold the pair, but two parameters passed through one call do not justify another type.

Ignoring the second click needs its own marker. The spinner visibility is tempting, since it is already set at the start and collapsed at the end, but it is display state on the model and it collapses before the page has changed. I prefer an integer changed through Interlocked. The attempt starts on the thread that runs the command and normally ends on a pool thread, because the continuation is not tied to any scheduler, so a plain bool that is tested and then set would be a weaker promise. Disabling the buttons through the commands would look nicer, but it depends on how RelayCommand refreshes its state, which would have to be checked first.

When to release that marker matters more than it seems. If it is released as soon as the spinner is gone, there is a short moment in which the replace page is still on screen with working buttons after a successful adoption, and a click there would adopt the location again. So I release it after the outcome page has been opened. If the host handles ChangeView by posting the work to another thread, a tiny gap probably remains, but it is far smaller than the whole adoption.

It must not be held any longer than that either. After an encryption verification failure the page also raises the event for the private-key view, and the host may well show that as a dialog that stays open for a while. If the marker were still set then, a user who returned to this page would find both buttons dead. The private-key request therefore comes after the release, as does the remote request, which has nothing to do with whether a new attempt may start.

The handling of errors in LocationCreated needs the same care. Its single try block rethrows, and the place it rethrows into is a continuation whose task nobody looks at, so the exception effectively vanishes. On success that has a real cost: the result page is opened first, and if that throws, the remote adoption request is never sent and the two INI entries are not cleared, although the location has already been adopted. I split the method into opening the page and the follow-up steps, each logging its own exception the way Skip and Continue already do.

That split changes one more exceptional case: the private-key view is now requested even if switching to the rename page fails. I think that is right, because the request concerns the verification failure and not the page. Within the follow-up steps the order stays as it is, with the request sent before the INI entries are cleared. If sending throws, the entries therefore remain as they were, as they do today.

The result codes are the last gap. The present chain compares against SUCCESS and four failure codes and has no final branch, so any other value collapses the spinner and leaves the user on the page with no explanation. BucketCreationError probably has members beyond these five, or may gain some. Treating every remaining code like OTHERS gives a message that is true in any case: the computer could not be replaced, please try again.

The four failure branches differ only in their text and in the private-key request, so I move the text into one method and have a single place that fills the rename view model and switches to it. The wording has to stay exactly as it is. ALREADY_EXISTS uses the upper-cased nickname without trimming it, while the others trim first, and I keep that difference. Assuming ProcessCompName leaves the name alone, a nickname of "Home-PC " with NETWORK_ISSUES gives "Your computer 'HOME-PC' could not be replaced due to unreachable network. Please try again." both before and after.

Two edges deserve a look. If starting the task throws synchronously, the marker has to be cleared before the exception goes on to Skip or Continue, otherwise the page would never accept a click again. If no location was ever set, the task faults and is reported as OTHERS, and building the message then throws on the null location. That failure is silent today; it will be logged, and the marker is still released because that happens in a finally block.

Tests should hold an adoption open and click the other button, then check that AdoptPC runs once and that the request carries the first choice. Another should call SetAdoptionDescription with a second location in the middle of an attempt and check that the nickname and device ID are those of the first. A ChangeView handler that throws should not prevent the remote request, and a new attempt should be accepted afterwards. Finally, each failure code should produce its present text, and an unlisted code should produce the OTHERS text. Some of this probably needs a seam around BucketManagement and the TCP wrapper, which are used directly here.

@@ -1,10 +1,11 @@
 /*
  * Lets the user adopt an existing backup location for this computer, either dropping or keeping
  * its old data. SetAdoptionDescription must be called first to supply the display name and the
- * BucketInfo of the location. Skip and Continue set the old-data flag and start AdoptLocation,
- * which calls BucketManagement.AdoptPC on a background task. LocationCreated then handles the
- * result. On success it fills and opens the result view and sends a remote adoption request. Each
- * listed failure code instead puts a message on the shared rename view model and switches to it.
+ * BucketInfo of the location. Skip and Continue pass the old-data choice to AdoptLocation, which
+ * runs one attempt at a time and calls BucketManagement.AdoptPC on a background task. The location
+ * and the choice are fixed when the attempt starts. LocationCreated then handles the result. On
+ * success it fills and opens the result view and sends a remote adoption request. Every other code
+ * instead puts a message on the shared rename view model and switches to it.
  */
 using IDComponent.BackupRestore;
 using IDComponent.TCP;
@@ -12,6 +13,7 @@
 using TalmeLin.BaseViewModels;
 using TalmeLin.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,8 +22,8 @@
     public class AdoptPCReplaceViewModel : BaseViewModel, IAdoptViewModel
     {
         /// <summary>
-        /// Set only by SetAdoptionDescription; read by the adoption task and by LocationCreated for
-        /// the nickname, device ID, location and UID.
+        /// Set only by SetAdoptionDescription; read once per attempt by AdoptLocation, which hands
+        /// the same location to the adoption task and to LocationCreated.
         /// </summary>
         BucketInfo bucketInfo;
         private AdoptPCReplaceModel _modelObj;
@@ -29,10 +31,11 @@
         private RelayCommand _skipCommand;
         private RelayCommand _continueCommand;
         /// <summary>
-        /// Set by Skip (false) or Continue (true) just before adoption starts, and sent later in
-        /// the RemoteManageAdoptionRequestCommand.
-        /// </summary>
-        private bool isOldDataRequired;
+        /// 1 from the moment an attempt is accepted until its outcome page has been opened, else 0.
+        /// Changed only through Interlocked, because an attempt starts on the command's thread and
+        /// ends in the task's continuation.
+        /// </summary>
+        private int adoptionInProgress;
 
         public event ChangeViewEventHandler ChangeView;
         public event CloseWindowEventHandler CloseWindow;
@@ -107,8 +110,7 @@
             try
             {
                 ObjUtil.Write_Trace("[ADOPTION] user selection : skip.");
-                isOldDataRequired = false;
-                AdoptLocation();
+                AdoptLocation(false);
             }
             catch (Exception ex) { Log(ex.StackTrace, "Skip"); }        
         }
@@ -118,33 +120,47 @@
             try
             {
                 ObjUtil.Write_Trace("[ADOPTION] user selection : continue.");
-                isOldDataRequired = true;
-                AdoptLocation();
+                AdoptLocation(true);
             }
             catch (Exception ex) { Log(ex.StackTrace, "Continue"); }
             
         }
-        private void AdoptLocation()
-        {
-            try
-            {
+        /// <summary>
+        /// Starts one adoption attempt, or does nothing while an earlier one is still running.
+        /// </summary>
+        private void AdoptLocation(bool isOldDataRequired)
+        {
+            if (Interlocked.CompareExchange(ref adoptionInProgress, 1, 0) != 0)
+            {
+                ObjUtil.Write_Trace("[ADOPTION] adoption already running, selection ignored.");
+                return;
+            }
+            try
+            {
+                // The field is read once, so the task and the continuation work on the same
+                // location even if SetAdoptionDescription is called in between.
+                BucketInfo location = bucketInfo;
                 ModelObj.LoadingAnimVisibility = Visibility.Visible;
-                BucketInfo bucketInfoResponse = null;
-                // bucketInfoResponse is a captured local that the task writes through the out
-                // argument; the continuation runs only after that task has finished.
                 var res = Task.Run(() =>
                 {
-                return AdoptPCLocation(bucketInfo, out bucketInfoResponse);
+                    // Only the result code is used; the response just fills the out argument.
+                    BucketInfo bucketInfoResponse;
+                    return AdoptPCLocation(location, out bucketInfoResponse);
                    
                 }).ContinueWith((Task<BucketCreationError> err) =>
                 {
-                    LocationCreated(bucketInfo,bucketInfoResponse,err.IsFaulted ? BucketCreationError.OTHERS : err.Result);
+                    LocationCreated(location, isOldDataRequired, err.IsFaulted ? BucketCreationError.OTHERS : err.Result);
                 });
             }
-            catch (Exception) { throw; }
-        }
-        /// <summary>
-        /// The field is passed in as a parameter; a null bucketInfo throws here, and that surfaces
+            catch (Exception)
+            {
+                // No continuation will run, so the next click has to be accepted again.
+                Interlocked.Exchange(ref adoptionInProgress, 0);
+                throw;
+            }
+        }
+        /// <summary>
+        /// The attempt's location is passed in; a null bucketInfo throws here, and that surfaces
         /// as a faulted task, which the continuation reports as OTHERS.
         /// </summary>
         private BucketCreationError AdoptPCLocation(BucketInfo bucketInfo, out BucketInfo bucketInfoResponse)
@@ -163,52 +179,84 @@
             }
             catch (Exception) { throw; }
         }
-        private void LocationCreated(BucketInfo bucketInfo,BucketInfo bucketInfoResponse, BucketCreationError error)
+        /// <summary>
+        /// Runs in the task's continuation, where nobody observes an exception; both halves
+        /// therefore log their own.
+        /// </summary>
+        private void LocationCreated(BucketInfo bucketInfo, bool isOldDataRequired, BucketCreationError error)
         {
             try
             {
                 ModelObj.LoadingAnimVisibility = Visibility.Collapsed;
-                // On success, the result view gets the location's processed nickname with "adopt"
-                // before navigation. The remote request then carries location, UID, old-data flag
-                // and device ID, and the AdoptLogout and IS_DELETE_NOTIF_PENDING INI entries are
-                // cleared.
+                ShowOutcome(bucketInfo, error);
+            }
+            catch (Exception ex) { Log(ex.StackTrace, "LocationCreated"); }
+            finally
+            {
+                // Released only after the page switch, so that a click on the page being left
+                // cannot start another attempt, but before the private-key view is requested.
+                Interlocked.Exchange(ref adoptionInProgress, 0);
+            }
+            try
+            {
+                // These steps run even if the outcome page could not be opened. On success, the
+                // remote request carries location, UID, old-data flag and device ID, and the
+                // AdoptLogout and IS_DELETE_NOTIF_PENDING INI entries are cleared.
                 if (error == BucketCreationError.SUCCESS)
                 {
-                    (AdoptVMRepository.Get(typeof(AdoptPCResultViewModel)) as AdoptPCResultViewModel)?.SetAdoptionDescription(ObjUtil.ProcessCompName(bucketInfo.NickName), "adopt");
-                    RaiseChangeView(typeof(AdoptPCResultViewModel));
                     ObjUtil.Write_Trace("Calling RemoteManageAdoptionRequestCommand , uname : " + GlobalOp.sUsername + ", pname : " + Client.Utility.UserDetails.GetUserDetailsObj().sProfilename + ", mid : <machine-id>, did : " + bucketInfo.DeviceId + ", olddataNeeded : " + isOldDataRequired.ToString());
                     TCPClientWrapper.Instance.SendMessage(new RemoteManageAdoptionRequestCommand(GlobalOp.sUsername, GlobalOp.sprofilename, bucketInfo.Location, bucketInfo.UID, isOldDataRequired, bucketInfo.DeviceId, false));
                     ObjUtil.WriteUserProfile(GlobalOp.sAppPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "AdoptLogout", string.Empty);
                     ObjUtil.WriteUserProfile(GlobalOp.sAppPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "IS_DELETE_NOTIF_PENDING", string.Empty);
                 }
-                else if (error == BucketCreationError.ALREADY_EXISTS)
-                {
-                    (AdoptVMRepository.Get(typeof(AdoptPCRenameViewModel)) as AdoptPCRenameViewModel)?.SetErrorDescription("A computer with the name '" + ObjUtil.ProcessCompName(bucketInfo.NickName.ToUpperInvariant()) + "' already exists.");
-                    // Failures are shown on the rename page: SetErrorDescription switches it to OK
-                    // mode before the view changes to it.
-                    RaiseChangeView(typeof(AdoptPCRenameViewModel));
-                }
                 else if (error == BucketCreationError.ENCRYPTION_VERIFICATION_FAILED)
                 {
-                    string errorMsg = "Your computer '" + ObjUtil.ProcessCompName(bucketInfo.NickName.Trim().ToUpperInvariant()) + "' could not be replaced due to encryption verification failure. Please try again.";
-                    (AdoptVMRepository.Get(typeof(AdoptPCRenameViewModel)) as AdoptPCRenameViewModel)?.SetErrorDescription(errorMsg);
-                    RaiseChangeView(typeof(AdoptPCRenameViewModel));
                     // Only the encryption failure also asks the host to show the private-key view,
                     // after switching pages.
                     RaiseShowPvtView();
                 }
-                else if (error == BucketCreationError.NETWORK_ISSUES)
-                {
-                    (AdoptVMRepository.Get(typeof(AdoptPCRenameViewModel)) as AdoptPCRenameViewModel)?.SetErrorDescription("Your computer '" + ObjUtil.ProcessCompName(bucketInfo.NickName.Trim().ToUpperInvariant()) + "' could not be replaced due to unreachable network. Please try again.");
-                    RaiseChangeView(typeof(AdoptPCRenameViewModel));
-                }
-                else if (error == BucketCreationError.OTHERS)
-                {
-                    (AdoptVMRepository.Get(typeof(AdoptPCRenameViewModel)) as AdoptPCRenameViewModel)?.SetErrorDescription("Your computer '" + ObjUtil.ProcessCompName(bucketInfo.NickName.Trim().ToUpperInvariant()) + "' could not be replaced. Please try again.");
-                    RaiseChangeView(typeof(AdoptPCRenameViewModel));
-                }
-            }
-            catch (Exception) { throw; }
+            }
+            catch (Exception ex) { Log(ex.StackTrace, "LocationCreated"); }
+        }
+        /// <summary>
+        /// Fills the page that reports the outcome and switches to it: the result page on success,
+        /// the rename page for every other code.
+        /// </summary>
+        private void ShowOutcome(BucketInfo bucketInfo, BucketCreationError error)
+        {
+            if (error == BucketCreationError.SUCCESS)
+            {
+                // The result view gets the location's processed nickname with "adopt" before
+                // navigation.
+                (AdoptVMRepository.Get(typeof(AdoptPCResultViewModel)) as AdoptPCResultViewModel)?.SetAdoptionDescription(ObjUtil.ProcessCompName(bucketInfo.NickName), "adopt");
+                RaiseChangeView(typeof(AdoptPCResultViewModel));
+                return;
+            }
+            // Failures are shown on the rename page: SetErrorDescription switches it to OK mode
+            // before the view changes to it.
+            (AdoptVMRepository.Get(typeof(AdoptPCRenameViewModel)) as AdoptPCRenameViewModel)?.SetErrorDescription(GetFailureDescription(bucketInfo, error));
+            RaiseChangeView(typeof(AdoptPCRenameViewModel));
+        }
+        /// <summary>
+        /// Message for a failed attempt. A code without a text of its own gets the same general
+        /// message as OTHERS.
+        /// </summary>
+        private string GetFailureDescription(BucketInfo bucketInfo, BucketCreationError error)
+        {
+            if (error == BucketCreationError.ALREADY_EXISTS)
+            {
+                return "A computer with the name '" + ObjUtil.ProcessCompName(bucketInfo.NickName.ToUpperInvariant()) + "' already exists.";
+            }
+            string failure = "Your computer '" + ObjUtil.ProcessCompName(bucketInfo.NickName.Trim().ToUpperInvariant()) + "' could not be replaced";
+            if (error == BucketCreationError.ENCRYPTION_VERIFICATION_FAILED)
+            {
+                return failure + " due to encryption verification failure. Please try again.";
+            }
+            if (error == BucketCreationError.NETWORK_ISSUES)
+            {
+                return failure + " due to unreachable network. Please try again.";
+            }
+            return failure + ". Please try again.";
         }
         private void RaiseChangeView(Type viewModelType)
         {
@@ -225,7 +273,8 @@
             try
             {
                 // Wraps the name in single quotes for display, e.g. HOME-PC becomes 'HOME-PC';
-                // bktInfo replaces any previously stored location.
+                // bktInfo replaces any previously stored location for later attempts, while an
+                // attempt that is already running keeps the one it started with.
                 ModelObj.PCName = "'" + pcName + "'";
                 bucketInfo = bktInfo;
             }
